A rejection record carries three sign-offs (验收, 业务审核, 质管审核), but it cannot say which of them are still missing. Every caller has to test the signature strings itself and decide what a blank one means. We want the record to name its outstanding sign-offs, optionally treating a signature with no recorded time as outstanding too. Existing properties and mapping must behave as they do now.

The record is a set of plain properties filled from a row. The nearest thing it has to a status is 已审核, a bare int, and that number does not say whose signature is missing. A caller who wants to know has to read 验收人签字, 业务审核人签字 and 质管审核人签字 separately and choose a test for each. The choice is easy to get wrong: a DBNull text column comes back as "", but a setter can still assign null, so comparing with only one of the two misses the other.

I want that rule to live in the record, as 未签环节, which returns the names of the stages still unsigned. I return all of them and not just the next one, because "next" would assume the stages must be signed in a fixed sequence, and nothing here enforces that. The array follows the order 验收, 业务审核, 质管审核 purely so the result is predictable. I also leave 已审核 out of the decision: how its value relates to the signatures is settled elsewhere, and mixing the two would hide a record where they disagree. It is a method and not another property because every property here stands for a column, and anything that enumerates properties, such as a bound grid, would probably pick up a derived one as well.

A signature counts when it contains something other than white space, so null, "" and a run of spaces all mean unsigned. The time is a separate question. DateTime.MinValue is what a date holds when it was never filled, so a signed stage can still lack its time. Some callers will care about that and others will only want the name, so it is a parameter, 须有时间, which defaults to false. One limit belongs in the comment: if a row is loaded without a signature column, the field keeps its empty default and the stage is reported as unsigned, since the record cannot tell an absent column from an empty cell.

Take a record with 验收人签字 "甲", the other two signatures "", and 验收时间 still at DateTime.MinValue. Today the caller gets those strings and 已审核, and works out the rest alone. With the new method, 未签环节() gives "业务审核" and "质管审核", while 未签环节(true) gives all three names, because the first signature has no time. Once all three are signed and timed, both calls give an empty array, never null, so a caller can test Length directly.

Nothing is stored, so the answer follows the setters as soon as a signature changes. The code that saves these records adds its fields one by one by name, so a new method does not reach what is written. Tests should pin down a fresh record reporting three stages, a null and an all-space signature both counting as unsigned, the order of the names, and the signed-but-untimed case under both values of 须有时间.

@@ -4,11 +4,13 @@
  * null, and DateTime.MinValue for dates. Mapping then overwrites a field only when the row's table
  * has a column of that name and the cell is not DBNull, so absent or null columns keep whatever
  * value the field already held. os_JuShou creates a fresh instance per row and calls Mapping once
- * on it.
+ * on it. 未签环节 is the one derived value: it is worked out from the signatures on each call and is
+ * not a column.
  */
 namespace Parameters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class o_JuShou
@@ -70,6 +72,30 @@
         public int 已审核 { get => _已审核; set => _已审核 = value; }
         public int 库存ID { get => _库存ID; set => _库存ID = value; }
         public int 关联帐ID { get => _关联帐ID; set => _关联帐ID = value; }
+
+        /// <summary>
+        /// Names the sign-offs this record still lacks, always in the order 验收, 业务审核, 质管审核; an
+        /// empty array means none is missing. With 须有时间 set, a signature whose time is still
+        /// DateTime.MinValue counts as missing too. 已审核 is not consulted. A signature column that
+        /// was absent from the mapped row reads as unsigned.
+        /// </summary>
+        public string[] 未签环节(bool 须有时间 = false)
+        {
+            List<string> 环节 = new List<string>();
+            if (!已签(验收人签字, 验收时间, 须有时间)) 环节.Add("验收");
+            if (!已签(业务审核人签字, 业务审核时间, 须有时间)) 环节.Add("业务审核");
+            if (!已签(质管审核人签字, 质管审核时间, 须有时间)) 环节.Add("质管审核");
+            return 环节.ToArray();
+        }
+
+        /// <summary>
+        /// A null, empty or all-space signature is no signature, whatever its time says.
+        /// </summary>
+        private static bool 已签(string 签字, DateTime 时间, bool 须有时间)
+        {
+            if (string.IsNullOrWhiteSpace(签字)) return false;
+            return !须有时间 || 时间 != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Because strings start as "", a record with a DBNull text column yields "" from its
